The printed contract repeats itself when a name or address column is empty. A blank client name prints the next name twice, a blank second name prints the unique client code twice and loses the e-mail, and a blank dealing-address line repeats the line after it. Missing address parts leave stray commas, and an address starting with "PAN" hides the client code.

Both blocks should print each filled item once, in order, closed up from the top, with the e-mail in the address and the client code always present. A column without a value should count as blank. Fully filled blocks should print as today.

The client header fills five labels and the dealing header fills three, and both treat an empty column in the same way at the top of the block: each of the first two labels takes its own column, or the next column when its own is empty. The label below is not told that its value has already been used, so it prints the same value again. That borrowing rule is the cause of most of what is wrong here.

Take a client with an empty PoaCode, an empty ClientShortName, ClientName1 "N1", an empty ClientName2, Ad1 "A1", Ad11 "A2", EmailId "E", Ad13 "A3" and ClientCode "C7". Today the five labels read "N1", "N1", "A1, A2, A3", "Unique client code: C7" and "Unique client code: C7". The name is doubled, the code is doubled, and the e-mail is missing, because the short form of the address in the third label does not include it.

The doubled code looks like something the last label is meant to prevent. It looks at the first three characters of the label above it and goes blank when they are "PAN". The code line begins with "Uni", so the check never matches the text it probably exists to catch. What it can match is an address. With ClientName2 filled and Ad1 set to "PANEL ROAD 5", the fourth label starts with "PAN", the last label becomes empty, and the unique client code is not printed anywhere in the block.

The address line has its own gaps. In the longer form only Ad1 is left out cleanly when it is empty; an empty Ad11 gives "A1, , E, A3". In the shorter form even an empty Ad1 leaves a leading comma. The Poa side repeats all of this with Name, name2, Add1, Add2, Email and Add3, so whatever I do has to cover both branches.

The dealing address has the same flaw on a smaller scale. Address1 "", Address2 "X" and Address3 "Y" print as "X", "X", "Y". Address1 "X", Address2 "" and Address3 "Y" print as "X", "Y", "Y". In both cases the right output is "X", "Y" and an empty third line.

I could patch each conditional so that a label skips a value that the one above has used. With five labels that means every expression has to know which of the earlier columns were empty, and the expressions are already hard to read with two of those states. It is simpler to separate the two questions: which lines belong in the block, in what order, and which label each one lands in. Each branch then lists its lines plainly, and one small routine, FillFromTop, drops the blank ones and writes the rest downwards, emptying any label that is left over.

With that, the client block is always the same five candidates: three name lines, one joined address line and the unique client code. The first example now gives "N1", "A1, A2, E, A3", "Unique client code: C7", and two empty labels. There are five candidates for five labels, so nothing can be pushed off the end. The dealing block likewise has three candidates for three labels.

When every name is filled the result must not move. With ClientShortName "S", ClientName1 "N1", ClientName2 "N2" and the same address and code, the present lines give "S", "N1", "N2", "A1, A2, E, A3" and "Unique client code: C7". The new ones give exactly that, because I keep the part order of the longer address form, with the e-mail ahead of the last part. Using that single form everywhere is what brings the e-mail back for clients with no second name.

JoinAddressParts joins only the parts that hold text, so an empty Ad11 now gives "A1, E, A3". If all four parts are empty, the joined text is empty too, and the address line closes up like any other blank line instead of printing bare commas. The prefix "Unique client code: " is never blank, so the code line always survives the filter, and the comparison with "PAN" has no job left. An address that begins with those letters no longer has any influence on the code.

Missing values need a decision, since the two handlers disagree today. The dealing handler turns a null column into an empty string, while the client handler calls ToString directly, throws, and leaves the labels it has not reached with their earlier text. That earlier text is probably the previous client's. The address line now reads EmailId in every case, so a null there would stop a block that prints today with an empty ClientName2. Reading every column through ColumnText, which follows the dealing handler's rule, avoids that and treats a missing value as a blank line.

One consequence is that a null ClientCode now prints the prefix with nothing after it, which is what an empty ClientCode already does. I prefer that to leaving another client's code on the page. A null PoaCode likewise counts as empty and selects the client's own columns, where today it ends the handler before any of the five labels is set.

The code line now moves up with the rest, so ctxtPANNo is empty whenever some line above it is blank. I considered pinning the code to that last label, but it would leave a hole under the address, and today's lines already put the code directly below the address when ClientName2 is empty. Whether anything else in the report reads ctxtPANNo still has to be checked. I do not try to detect two different columns that hold the same text: if ClientShortName and ClientName1 are equal, both print, as they do now.

In the dealing handler I keep the three assignments that clear the labels first, so a failure while reading still leaves the block empty and not stale. Its comments have to change, because the contrast with the client handler and the note about an empty line taking the next line's value both stop being true. The same goes for the client handler's comment about falling back to the next column. The overview at the top of the file gains a short mention of the closing up.

A test should render one group per case and read the label texts. The fully filled block on both the client and Poa sides should match today's output. Then come a blank in each name position, the first example above, an address starting with "PAN", a blank in each address part and all four blank. A null EmailId with an empty ClientName2 deserves its own case. For the dealing block, blanks in the first, second and third positions and in all three are enough, including "", "", "Y", which should give "Y" on the first line only.

@@ -5,7 +5,8 @@
  * read and format, so their output reflects only the rows counted before they run. PrintOnPage
  * records page indices in groupStartPages, and AfterPrint uses those indices to splice the first
  * page of insertPageReport into the finished document. The header handlers fill client,
- * dealing-address and registration labels. Each handler catches and discards any exception, so the
+ * dealing-address and registration labels; blank lines in the client and dealing-address blocks are
+ * closed up from the top. Each handler catches and discards any exception, so the
  * report keeps printing.
  */
 #pragma warning disable RCS1036
@@ -207,6 +208,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a column in the current row. A column without a value gives
+        /// an empty string.
+        /// </summary>
+        private string ColumnText(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with ", ". Empty parts leave no separator behind, and the
+        /// result is empty when every part is.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return String.Join(", ", parts.Where(part => part != String.Empty).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the lines that hold text into the labels from the first label down, each line
+        /// once and in the given order. Labels left over are emptied. Callers pass no more lines
+        /// than there are labels.
+        /// </summary>
+        private static void FillFromTop(XRControl[] labels, params string[] lines)
+        {
+            string[] filledLines = lines.Where(line => line != String.Empty).ToArray();
+            for (int I = 0; I < labels.Length; I++)
+                labels[I].Text = I < filledLines.Length ? filledLines[I] : "";
+        }
+
         private void GroupHeader3_BeforePrint(object sender, CancelEventArgs e)
         {
             // The two texts are joined with no separator, and the result goes into both labels.
@@ -224,30 +256,48 @@
         {
             try
             {
-                // ClientCode is kept in a field for the "Unique client code" texts below. If
-                // GetCurrentColumnValue returns null, ToString throws, the catch ends the method,
-                // and the labels not yet set keep their earlier text.
-                c731c4210cd3bd6e0d1f8625a48d643a2 = GetCurrentColumnValue("ClientCode").ToString().Trim();
+                // ClientCode is kept in a field for the "Unique client code" line below. That line
+                // always holds its prefix, so it is printed even when the code itself is empty.
+                c731c4210cd3bd6e0d1f8625a48d643a2 = ColumnText("ClientCode");
+                string[] clientLines;
                 // An empty PoaCode selects the client's own columns; otherwise the Poa-side
-                // columns are used. Each address line takes its column, or the next column when
-                // that one is empty. So an empty ClientShortName puts ClientName1 on both the
-                // first and second lines.
-                if (GetCurrentColumnValue("PoaCode").ToString().Trim() == String.Empty)
-                {
-                    ((XRControl)ctxtClientAddress1).Text = GetCurrentColumnValue("ClientShortName").ToString().Trim() == String.Empty ? GetCurrentColumnValue("ClientName1").ToString().Trim() : GetCurrentColumnValue("ClientShortName").ToString().Trim();
-                    ((XRControl)ctxtClientAddress2).Text = GetCurrentColumnValue("ClientName1").ToString().Trim() == String.Empty ? GetCurrentColumnValue("ClientName2").ToString().Trim() : GetCurrentColumnValue("ClientName1").ToString().Trim();
-                    ((XRControl)ctxtClientAddress3).Text = GetCurrentColumnValue("ClientName2").ToString().Trim() == String.Empty ? (GetCurrentColumnValue("Ad1").ToString().Trim() + ", " + GetCurrentColumnValue("Ad11").ToString().Trim() + ", " + GetCurrentColumnValue("Ad13").ToString().Trim()) : GetCurrentColumnValue("ClientName2").ToString().Trim();
-                    ((XRControl)c4649459b20b3473d4b0a1849bb8b5198).Text = GetCurrentColumnValue("ClientName2").ToString().Trim() == String.Empty ? ("Unique client code: " + c731c4210cd3bd6e0d1f8625a48d643a2) : (GetCurrentColumnValue("Ad1").ToString().Trim() == String.Empty ? "" : GetCurrentColumnValue("Ad1").ToString().Trim() + ", ") + GetCurrentColumnValue("Ad11").ToString().Trim() + ", " + GetCurrentColumnValue("EmailId").ToString().Trim() + ", " + GetCurrentColumnValue("Ad13").ToString().Trim();
-                    ((XRControl)ctxtPANNo).Text = ((XRControl)c4649459b20b3473d4b0a1849bb8b5198).Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : ("Unique client code: " + c731c4210cd3bd6e0d1f8625a48d643a2);
+                // columns are used. Both sides give three name lines, one address line and the
+                // client code.
+                if (ColumnText("PoaCode") == String.Empty)
+                {
+                    clientLines = new string[]
+                    {
+                        ColumnText("ClientShortName"),
+                        ColumnText("ClientName1"),
+                        ColumnText("ClientName2"),
+                        JoinAddressParts(ColumnText("Ad1"), ColumnText("Ad11"), ColumnText("EmailId"), ColumnText("Ad13")),
+                        "Unique client code: " + c731c4210cd3bd6e0d1f8625a48d643a2
+                    };
                 }
                 else
                 {
-                    ((XRControl)ctxtClientAddress1).Text = GetCurrentColumnValue("PoaCode").ToString().Trim() == String.Empty ? GetCurrentColumnValue("Name").ToString().Trim() : GetCurrentColumnValue("PoaCode").ToString().Trim();
-                    ((XRControl)ctxtClientAddress2).Text = GetCurrentColumnValue("Name").ToString().Trim() == String.Empty ? GetCurrentColumnValue("name2").ToString().Trim() : GetCurrentColumnValue("Name").ToString().Trim();
-                    ((XRControl)ctxtClientAddress3).Text = GetCurrentColumnValue("name2").ToString().Trim() == String.Empty ? (GetCurrentColumnValue("Add1").ToString().Trim() + ", " + GetCurrentColumnValue("Add2").ToString().Trim() + ", " + GetCurrentColumnValue("Add3").ToString().Trim()) : GetCurrentColumnValue("name2").ToString().Trim();
-                    ((XRControl)c4649459b20b3473d4b0a1849bb8b5198).Text = GetCurrentColumnValue("name2").ToString().Trim() == String.Empty ? ("Unique client code: " + c731c4210cd3bd6e0d1f8625a48d643a2) : (GetCurrentColumnValue("Add1").ToString().Trim() == String.Empty ? "" : GetCurrentColumnValue("Add1").ToString().Trim() + ", ") + GetCurrentColumnValue("Add2").ToString().Trim() + ", " + GetCurrentColumnValue("Email").ToString().Trim() + ", " + GetCurrentColumnValue("Add3").ToString().Trim();
-                    ((XRControl)ctxtPANNo).Text = ((XRControl)c4649459b20b3473d4b0a1849bb8b5198).Text.ToString().Trim().Substring(0, 3) == "PAN" ? "" : ("Unique client code: " + c731c4210cd3bd6e0d1f8625a48d643a2);
-                }
+                    clientLines = new string[]
+                    {
+                        ColumnText("PoaCode"),
+                        ColumnText("Name"),
+                        ColumnText("name2"),
+                        JoinAddressParts(ColumnText("Add1"), ColumnText("Add2"), ColumnText("Email"), ColumnText("Add3")),
+                        "Unique client code: " + c731c4210cd3bd6e0d1f8625a48d643a2
+                    };
+                }
+
+                // Blank lines are closed up. With only ClientName1 filled among the names, the
+                // block is the name, the address and the code, followed by two empty labels.
+                FillFromTop(
+                    new XRControl[]
+                    {
+                        (XRControl)ctxtClientAddress1,
+                        (XRControl)ctxtClientAddress2,
+                        (XRControl)ctxtClientAddress3,
+                        (XRControl)c4649459b20b3473d4b0a1849bb8b5198,
+                        (XRControl)ctxtPANNo
+                    },
+                    clientLines);
             }
             catch (Exception ex)
             {
@@ -265,17 +315,18 @@
                 ((XRControl)ctxtDealingAddress1).Text = "";
                 ((XRControl)ctxtDealingAddress2).Text = "";
                 ((XRControl)ctxtDealingAddress3).Text = "";
-                // Unlike the client header handler, this one checks each column for null before
-                // calling ToString. A missing value then becomes an empty string instead of ending
-                // the handler.
-                string Address1 = GetCurrentColumnValue("Address1") == null ? "" : GetCurrentColumnValue("Address1").ToString().Trim();
-                string Address2 = GetCurrentColumnValue("Address2") == null ? "" : GetCurrentColumnValue("Address2").ToString().Trim();
-                // An empty line takes the next line's value. For example, Address1 "", Address2
-                // "X" and Address3 "Y" print as "X", "X", "Y". The third label is always Address3.
-                string Address3 = GetCurrentColumnValue("Address3") == null ? "" : GetCurrentColumnValue("Address3").ToString().Trim();
-                ((XRControl)ctxtDealingAddress1).Text = Address1.ToString().Trim() == String.Empty ? Address2.Trim() : Address1.Trim();
-                ((XRControl)ctxtDealingAddress2).Text = Address2.ToString().Trim() == String.Empty ? Address3.Trim() : Address2.Trim();
-                ((XRControl)ctxtDealingAddress3).Text = Address3.ToString().Trim() == String.Empty ? "" : Address3.Trim();
+                // Blank lines are closed up here as in the client block. For example, Address1 "",
+                // Address2 "X" and Address3 "Y" print as "X", "Y" and an empty third line.
+                FillFromTop(
+                    new XRControl[]
+                    {
+                        (XRControl)ctxtDealingAddress1,
+                        (XRControl)ctxtDealingAddress2,
+                        (XRControl)ctxtDealingAddress3
+                    },
+                    ColumnText("Address1"),
+                    ColumnText("Address2"),
+                    ColumnText("Address3"));
             }
             catch (Exception ex)
             {
